MaxStress keeps seven separate demand-to-capacity ratios, one each for positive, negative and absolute bending, positive, negative and absolute shear, and bearing. Each has its own combination and span. The overall dcrMax, comboMax and spanNumMax are only stored values, so every caller has to work out which check governs and copy the three values across by hand. Nothing records which kind of check produced the overall ratio either. Callers should be able to ask the object to fill in the overall result from the seven checks. The name of the governing check should be kept alongside that result.

Today MaxStress is a plain bag of properties. The seven per-check ratios, from dcr_ForMaxPosBending through dcr_ForMaxBearing, each have a matching comboFor… name and spanNumFor… number. The overall dcrMax, comboMax and spanNumMax sit beside them. The comment on dcrMax says outright that it is stored on its own and not computed from the seven ratios. So whoever fills in the per-check values must also run its own "pick the largest" step and copy the result into the three overall fields. If that step is skipped, dcrMax stays at 0. comboMax also keeps its "D+L" start value and spanNumMax stays at 1, even when a check is clearly overstressed. The overall result also cannot say whether it came from bending, shear or bearing, which a report would want.

I want the object to derive its own governing result on request. I will add a public method, UpdateGoverningFromChecks, and a string property, governingCheck, that starts empty like the other combination names. I will not turn dcrMax into a computed getter, even though it would be tidier. WoodDesignOutputs creates MaxStress with a plain new MaxStress(), and other code probably assigns dcrMax, comboMax and spanNumMax directly. Making them read-only or derived would break those writers and change what they read. A method the caller chooses to call leaves every current use exactly as it is.

The method builds a small list of named tuples (name, dcr, combo, span), one for each of the seven checks, in the order the properties are declared. It then takes the one with the strictly largest ratio. Because the comparison is strict, ties go to the earlier entry, so positive bending beats absolute bending when the two are equal. That matches the usual case where the absolute value simply repeats one of the signed ones. The file already uses value tuples for the per-span lists, so named tuple elements fit its style and need no new import.

There are some edge cases. If every ratio is 0 or less, nothing has been set, so the method returns without touching dcrMax, comboMax, spanNumMax or governingCheck. That way an empty object still reports "D+L", span 1 and ratio 0. If the governing check has a positive ratio but its combination name is still the empty string it starts with, I keep the existing comboMax rather than overwrite it with "". The ratio, span and check name are still taken from the winning check. The span is copied as is, and the per-check spans already default to 1, so the result points at span 0 only if a check's span was set to 0.

Two comments need changing. The dcrMax comment is no longer true as written, because the ratio can now be derived from the seven checks when the method is called. The comboMax comment needs a note that the method replaces the "D+L" start value. The new property and the method get their own summaries in the same /// style. Nothing else in the file changes. The per-span lists and the unit-bearing MaximumAbsMoment and MaximumAbsShear are not part of this choice.

Take an example with dcr_ForMaxPosBending = 0.62 on "D+L" in span 2, dcr_ForMaxNegShear = 0.85 on "D+0.75L+0.75S" in span 1, dcr_ForMaxAbsShear = 0.85 with the same combination, and dcr_ForMaxBearing = 0.40. With the current code, unless the caller copies values by hand, dcrMax reads 0, comboMax "D+L" and spanNumMax 1. After calling the new method, dcrMax is 0.85, comboMax is "D+0.75L+0.75S", spanNumMax is 1 and governingCheck is "NegShear", because negative shear comes before absolute shear in the list.

In a second example every ratio is left at 0. With the current code the overall fields are 0, "D+L" and 1. After calling the method they are unchanged and governingCheck stays "". Nothing a caller reads today changes unless it calls the method.

Tests should cover four cases. First, the largest ratio wins across bending, shear and bearing. Second, a tie resolves to the earlier check. Third, an all-zero object is left alone. Fourth, an empty combination on the winning check keeps the earlier comboMax while dcrMax and spanNumMax still update. It is also worth checking that a later call with a smaller set of ratios lowers dcrMax again. The method always replaces the overall values whenever some ratio is positive.

@@ -36,8 +36,8 @@
         public double dcr_ForMaxBearing { get; set; }
 
         /// <summary>
-        /// Every ratio defaults to 0 until set; dcrMax is stored on its own and is not computed
-        /// here from the seven ratios above.
+        /// Every ratio defaults to 0 until set; dcrMax is stored on its own and is only derived
+        /// from the seven ratios above when UpdateGoverningFromChecks is called.
         /// </summary>
         public double dcrMax { get; set; }
 
@@ -53,10 +53,15 @@
         public int spanNumForMaxBearing { get; set; } = 1;
         /// <summary>
         /// The overall governing combination starts as "D+L", unlike the per-check names, which
-        /// start empty.
+        /// start empty. UpdateGoverningFromChecks replaces it with the governing check's combination.
         /// </summary>
         public string comboMax { get; set; } = "D+L";
         public int spanNumMax { get; set; } = 1;
+
+        /// <summary>
+        /// Name of the check that set dcrMax through UpdateGoverningFromChecks; empty until then.
+        /// </summary>
+        public string governingCheck { get; set; } = "";
 
         /// <summary>
         /// Both maxima start at zero (0 kip-ft and 0 kip) rather than null.
@@ -66,5 +71,40 @@
         public List<(int, string, double)> MaximumPosMomentPerSpan = new List<(int, string, double)>();//(comboIndex, combo, value)
         public List<(int, string, double)> MaximumShearPerSpan = new List<(int, string, double)>();//(comboIndex, combo, value)
         public List<(int, string, double)> MaximumNegMomentPerSpan = new List<(int, string, double)>();//(comboIndex, combo, value)
+
+        /// <summary>
+        /// Sets dcrMax, spanNumMax, comboMax and governingCheck from the largest of the seven
+        /// per-check ratios. Ties keep the check listed first. If every ratio is 0 or less the
+        /// governing fields are left as they are; an empty combination name keeps comboMax.
+        /// </summary>
+        public void UpdateGoverningFromChecks()
+        {
+            var checks = new List<(string name, double dcr, string combo, int span)>
+            {
+                ("PosBending", dcr_ForMaxPosBending, comboForMaxPosBending, spanNumForMaxPosBending),
+                ("NegBending", dcr_ForMaxNegBending, comboForMaxNegBending, spanNumForMaxNegBending),
+                ("AbsBending", dcr_ForMaxAbsBending, comboForMaxAbsBending, spanNumForMaxAbsBending),
+                ("PosShear", dcr_ForMaxPosShear, comboForMaxPosShear, spanNumForMaxPosShear),
+                ("NegShear", dcr_ForMaxNegShear, comboForMaxNegShear, spanNumForMaxNegShear),
+                ("AbsShear", dcr_ForMaxAbsShear, comboForMaxAbsShear, spanNumForMaxAbsShear),
+                ("Bearing", dcr_ForMaxBearing, comboForMaxBearing, spanNumForMaxBearing)
+            };
+
+            var governing = checks[0];
+            foreach (var check in checks)
+            {
+                if (check.dcr > governing.dcr)
+                    governing = check;
+            }
+
+            if (governing.dcr <= 0)
+                return;
+
+            dcrMax = governing.dcr;
+            spanNumMax = governing.span;
+            governingCheck = governing.name;
+            if (!string.IsNullOrEmpty(governing.combo))
+                comboMax = governing.combo;
+        }
     }
 }
